When a sandbox setup step fails, nothing stops the test at that step. A failed mcs build shows up later as a missing file. A failed symlink is ignored. A web server or SQL stub that crashes, or that cannot bind its port, still costs the full ten-second wait, and then the test goes on against a dead port. The test then fails somewhere far away, with a message about the program under test rather than the harness. Each failing setup step should stop the test at once, with a message that names the command and its exit code.

The sandbox starts four kinds of outside commands through the private `Run` helper. These are the mcs build of the recorder, the `ln` that joins the backslash file name to the `C:/lorrolio/install` path, the Python `http.server`, and the TDS stub. None of them is checked for success. `Run` returns the `Process`, and each caller either calls `WaitForExit()` and moves on, or hands the process to `Track` and calls `WaitForPort`.

In the `Recorder` property, `Run("mcs", ...).WaitForExit()` is followed directly by `File.ReadAllBytes(exe)`. If Recorder.cs does not compile, mcs prints its errors and exits with a non-zero code, and no exe is written. The next line then throws `FileNotFoundException` for `recorder-<32 hex digits>.exe`, and the failing test shows a missing temp file, not a build failure. `LinkInstallFolder` has the same shape with `ln`. If the link cannot be made, the failure is silent, and the test later sees the program under test fail to start a suite. That points at the program, not at the harness.

The servers are worse. `WaitForPort` makes 100 attempts 100 ms apart, swallows every `SocketException`, and falls out of the loop without a word. The comment in `Serve` says this openly: it returns silently even if nothing is listening. A server can fail to listen for several reasons. The TDS stub may choke on the script. Python may be missing a module. Another process may take the port in the gap between `FreePort` releasing it and the server binding it. In each case the server process exits within a fraction of a second, yet the harness keeps probing a dead port for about ten seconds and then returns. `ServeSql` even hands the dead port back to the test, which writes it into its data and runs the program against it.

Take a stub that exits with code 1 right away. Today that costs 100 refused connections and roughly ten seconds, and then the test continues with a port nobody listens on. What I want is an exception on the next iteration after the exit, with text such as `python3 <stub path> <port> <script path> exited with code 1 before listening on port <port>`. For a broken Recorder.cs, today's `FileNotFoundException` becomes `mcs -out:... exited with code 1`. The compiler's own messages already go to the console, because `Run` does not redirect output.

For the one-shot commands I'm adding a small private helper, `RunToEnd`. It starts the command through `Run`, waits for it, disposes the `Process`, and throws `InvalidOperationException` when the exit code is not zero. Both `Recorder` and `LinkInstallFolder` use it, so the check lives in one place instead of two copies of the same three lines. I'm keeping `Run` itself unchanged. The servers must not be waited on, and `Run` is the shared primitive for both uses. The message is built by a second tiny helper, `Describe`, which joins `StartInfo.FileName` and `StartInfo.Arguments`. On Mono, a process started from a `ProcessStartInfo` keeps that object, so it can still be read after the process has exited. That way the message names exactly the command that ran, with the temp paths and port filled in.

For the servers, the natural fix is to give `WaitForPort` the server process. On each attempt it first checks `HasExited`. If the server is gone, it can never start listening, so the wait ends right there with its exit code. If all 100 attempts are refused while the server is still running, the method throws `TimeoutException` instead of returning. I considered probing first and checking for exit only after the loop, but that keeps the useless ten-second wait in exactly the common failure case. Checking before each probe means a crash is noticed within about one sleep interval.

The two call sites change only slightly. `Track` already returns its argument, so `Serve` and `ServeSql` keep the result in a local and pass it on. The process is tracked before `WaitForPort` runs, so when the wait throws, the test's `using` block still reaches `Dispose`, and the folder is cleaned up. `Dispose` already skips processes whose `HasExited` is true, so a crashed server does not cause a second exception from `Kill`.

One race remains. If another process grabbed the port and the server has not yet noticed, a probe can connect to that other listener before our server exits. This change does not close that gap, because telling listeners apart would mean speaking each server's protocol. It is far narrower than today, though. Any check after the first probe sees the exit, and the port then belongs to a foreign process, which the test's own traffic will expose.

Callers keep what they get. `Serve` still returns nothing, `ServeSql` still returns the port, and `Recorder` still returns the same cached bytes. The tests that compare `Sandbox.Recorder` with the installed exe, hash it with `Sha256`, or pass `sandbox.WebPort` into the database script see no difference while setup succeeds. The only new behaviour is an exception where setup really failed. The test that starts the program before calling `Serve`, to check for the no-internet notification, is unaffected, because the server is started afterwards and only then awaited.

`LinkInstallFolder` is the one place where the stricter check could reject something that passes today. `ln -s` fails when the link already exists. If some test linked the same file name twice in one sandbox, the second call would now throw. The known calls link different names, `SuiteG.exe` and `OpenStoreSuiteGUpdate.exe`, and each sandbox has a fresh folder, so this probably does not happen. A second link of the same name would be a test mistake worth hearing about anyway. I'm not adding `-f`, because that would change what the command does rather than whether its failure is reported.

The `Recorder` cache also needs a thought. `_recorder` is set only after a successful build, so a failed build throws on every access, rather than caching null or half-read bytes. That is right: each test that needs the recorder fails with the same clear message. The temp exe path is only used when mcs succeeded.

The comments have to follow the code. The file header now says that a failing build or link command, or a server that exits or never listens, throws at once with the command and its exit code. The comment in `Serve` that promised a silent return is rewritten to describe the two ways the wait now ends in an error, with the port race given as an example of an early exit. The comment on `WaitForPort` says that refusals are only swallowed while the server is alive. `ServeSql` gains a short note that a stub failing on its script is reported this way, and `LinkInstallFolder` gets a line saying that a failed `ln` throws.

Several cases are worth pinning down in tests of the harness itself. First, `ServeSql` on a stub that exits immediately should throw within well under ten seconds, and the message should contain the exit code and the port. Second, a normal `Serve` followed by a download should still work. Third, when the test was never going to call the server, nothing should change. A direct check could also start a server on a port that is already held by a `TcpListener` in the test. Python then exits with an address-in-use error, and `Serve` should throw instead of quietly returning. That check is somewhat timing-dependent, because of the race described above, so I'd treat it as a smoke test rather than a strict assertion.

The exception types come from the standard library. `InvalidOperationException` covers a command or server that ended badly, and `TimeoutException` covers a server that is alive but deaf. Both live in `System`, which the file already imports, so no new using is needed. `Process.HasExited` is the same member that `Dispose` already relies on.

@@ -4,7 +4,9 @@
  * over a SQL script. Start launches the program under mono with TMPDIR set to the sandbox's tmp/
  * folder, so its log can be read as tmp/AutoUpdate.log. Every process started through Track is
  * killed on Dispose, and then the folder is deleted. The registry is machine-wide and shared: the
- * constructor wipes the product's tree and resets AutoAdminLogon to "0".
+ * constructor wipes the product's tree and resets AutoAdminLogon to "0". A build or link command
+ * that fails, or a server that exits or never starts listening, throws at once with the command
+ * and its exit code, so a test stops at the broken setup step instead of somewhere later.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,9 @@
                 {
                     string exe = Path.Combine(Path.GetTempPath(), "recorder-" + Guid.NewGuid().ToString("N") + ".exe");
                     // Builds Recorder.cs with mcs and waits for the build to finish before reading
-                    // the file.
-                    Run("mcs", "-out:" + exe + " " + Path.Combine(Root, "tests", "Recorder.cs")).WaitForExit();
+                    // the file. A failed build throws here with mcs's exit code (its messages are
+                    // already on the console), instead of surfacing later as a missing file.
+                    RunToEnd("mcs", "-out:" + exe + " " + Path.Combine(Root, "tests", "Recorder.cs"));
                     _recorder = File.ReadAllBytes(exe);
                 }
                 return _recorder;
@@ -133,10 +136,11 @@
         public void Serve()
         {
             // Track makes Dispose kill the server, which is bound to loopback only.
-            Track(Run("python3", "-m http.server " + WebPort + " --bind 127.0.0.1 -d " + Path.Combine(Folder, "www")));
-            // WaitForPort tries for about 10 seconds (100 tries of 100 ms) and then returns
-            // silently even if nothing is listening.
-            WaitForPort(WebPort);
+            Process server = Track(Run("python3", "-m http.server " + WebPort + " --bind 127.0.0.1 -d " + Path.Combine(Folder, "www")));
+            // WaitForPort tries for about 10 seconds (100 tries of 100 ms). It throws as soon as
+            // the server has exited, for example because another process took the port after
+            // FreePort released it, and it throws if nothing is listening by the end.
+            WaitForPort(WebPort, server);
         }
 
         /// <summary>Starts the SQL Server stand-in on the data script; answers its port.</summary>
@@ -144,8 +148,10 @@
         {
             int port = FreePort();
             File.WriteAllText(Path.Combine(Folder, "data.sql"), script);
-            Track(Run("python3", Path.Combine(Root, "stubs", "tdsserver.py") + " " + port + " " + Path.Combine(Folder, "data.sql")));
-            WaitForPort(port);
+            // A stub that fails on the script or on its own code exits before it listens, and
+            // WaitForPort reports that with its exit code instead of answering a dead port.
+            Process server = Track(Run("python3", Path.Combine(Root, "stubs", "tdsserver.py") + " " + port + " " + Path.Combine(Folder, "data.sql")));
+            WaitForPort(port, server);
             return port;
         }
 
@@ -159,7 +165,8 @@
             // The file lives in Folder under the literal name "C:\lorrolio\install\x", and the
             // link sits three levels down in C:/lorrolio/install. So "../../../" leads back to
             // Folder.
-            Run("ln", "-s \"../../../C:\\lorrolio\\install\\" + fileName + "\" \"" + Path.Combine(Folder, "C:", "lorrolio", "install", fileName) + "\"").WaitForExit();
+            // A failing ln, for instance when the link already exists, throws with its exit code.
+            RunToEnd("ln", "-s \"../../../C:\\lorrolio\\install\\" + fileName + "\" \"" + Path.Combine(Folder, "C:", "lorrolio", "install", fileName) + "\"");
         }
 
         public Process Start(params string[] arguments)
@@ -193,6 +200,26 @@
             return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Runs a command to its end and throws if it reports failure with a non-zero exit code.
+        /// Its output is not redirected, so its own messages still reach the console.
+        /// </summary>
+        private static void RunToEnd(string program, string arguments)
+        {
+            using (Process process = Run(program, arguments))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException(Describe(process) + " exited with code " + process.ExitCode);
+            }
+        }
+
+        /// <summary>The command line a process was started with, for error messages.</summary>
+        private static string Describe(Process process)
+        {
+            return process.StartInfo.FileName + " " + process.StartInfo.Arguments;
+        }
+
         private Process Track(Process process)
         {
             _processes.Add(process);
@@ -209,12 +236,15 @@
             return port;
         }
 
-        private static void WaitForPort(int port)
-        {
-            // Up to 100 connection attempts 100 ms apart. Refusals are swallowed until a
-            // connection succeeds.
+        private static void WaitForPort(int port, Process server)
+        {
+            // Up to 100 connection attempts 100 ms apart. Refusals are swallowed only while the
+            // server is still running: a server that has exited will never listen, so that ends
+            // the wait at once. A port that stays closed for all attempts is an error as well.
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
+                if (server.HasExited)
+                    throw new InvalidOperationException(Describe(server) + " exited with code " + server.ExitCode + " before listening on port " + port);
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
@@ -223,6 +253,7 @@
                 {
                 }
             }
+            throw new TimeoutException(Describe(server) + " is running but nothing listens on port " + port + " after 100 attempts");
         }
     }
 }
